The tests for recharge, month cards, ranking and buffs repeat the same screen handling in each test. The clicks that open and close the pay screen and the ranking, the paths of the balance and the denar count, the cells of a ranking's first row, and the wait for the buff details to close are all written out each time. When a screen's layout changes, the same correction is needed in several tests and is easily missed in one. Describe each of these once, so that a test reads as what it checks. Every present check must stay as strict.

These tests drive the game through path strings, and several of them walk the same screens. The pay screen is opened through `TopCenter/Object/topFunctions/btnPay` in the cash point test, the month card test and the ranking test, and each of them closes it through `UIStonePay/btnClose`. The ranking is opened through `UIFunctions/funcTF/btnRank` three times, twice followed at once by a tab click, and closed three times through `UIBillboard/btnClose`. None of this is what the tests are about.

The numbers repeat as well. `UIStonePay/balance` is read once with `long.Parse(Text(...))` and then compared four times, three of them with a sum that has to be parenthesised and turned into a string. The denar count in the currency bar follows the same pattern in the month card test. The interesting part of each line, such as the balance plus 70, sits between a path and a `ToString()`.

The two buff tests share a further piece. Both click the icon under `UIBuff/content/23001`, both leave through `UIBuffInfo/Mask`, and both wait until `GetUI<UIBuffInfoScreen>()` is null. One goes through a local `ui` and the other spells out `SingletonMono<GameUIManager>.Instance`, so the same wait appears in two forms. Only the second test waits for `isLoadSuccessed` after the click.

I solve this with small private static helpers beside `Tipped` and `BuyPack`. That is already how this class names its shared steps, and it keeps each test a flat sequence of actions and checks. The fixture is the wrong home for them, because these steps concern the client's screens and need nothing from the server instance.

I also consider one helper that opens a screen, runs a delegate and closes the screen again. It would tie opening and closing together, but every test body would sink into a lambda. Closing in a finally block is worse: after a failed check the close click could fail too and hide the first failure. Separate open and close helpers keep today's behaviour, where a failed check simply ends the test.

`OpenPay` and `OpenRanking` take an optional tab name. Without one they make only the opening click, which is what the cash point test and the pet part of the ranking test do today. With one they click the tab next. `OpenPay("togPower")` therefore clicks `TopCenter/Object/topFunctions/btnPay` and then `UIStonePay/tabs/togPower`, the same two clicks in the same order as now. `OpenRanking("toggles4")` likewise gives the button and then `UIBillboard/tabs/toggles4`.

For the numbers I replace `Text` with `Number`, since both of its uses in these tests go straight into `long.Parse`. `ShownNumber` is the counterpart and passes the number's string to `Shown`. I do not call it `Shown` as well: a method of that name in this class would hide the statically imported one, and every plain `Shown` call here would then bind to the wrong method or fail to compile.

Take a starting balance of 0 as an example. After the credit of 100 the present line asks for the text "100" at `UIStonePay/balance`, and `ShownNumber(Balance, balance + 100)` asks for the same text at the same path. After the 30 pack both forms expect "70", and they expect "70" again after the refused pack. With 250 denar before the claim, the currency bar must show "350" either way. The comparison stays an exact text match.

The ranking rows get `FirstRow`, which takes the panel and the expected texts and checks `symbols0`, `symbols1` and so on within `cellClone0`. `FirstRow("luanDouDownCtrl", "Hero", "1")` checks "Hero" at `luanDouDownCtrl/rank/reuseLayout/cellClone0/symbols0` and then "1" at `symbols1`, exactly the two checks written out today. The pet ranking passes `petDownCtrl` with Hero and the pet's score.

One detail of order differs there. The score from `Role.Instance.petInfos[1]` is now read before the wait for "Hero", because arguments are evaluated before the call; today it is read after that wait. By then the pet has been uploaded and its tip has shown, and the value is the role's own record of the pet, so it probably does not move between the two moments. Passing a delegate just to delay the read would cost more than it protects.

The buff helpers settle on one form. `BuffInfoScreen` fetches the screen afresh on each use, `OpenBuffInfo` clicks the icon and waits until the screen is loaded, and `CloseBuffInfo` clicks the mask and waits until it is gone. The details test thereby gains the loading wait it lacks. That weakens nothing, since its checks of the name and the description still follow in full.

In the test that initialises the details again I keep fetching the screen after `Player.Tick()` and do not hold on to one reference from before `ReInit`. The present code looks it up again at that point, and if the tick ever replaced the screen, a kept reference would count the rows of the old one. `Assert.Single` still counts `UIBuffInfoItemCtrl` components under `four`, so a buff listed twice fails as before.

Some repetition I leave alone on purpose. The payment page steps and the number popup occur in one flow only, and naming them would only move them. The close buttons of `UIPayNT` and `UIVIP` are each used once in the cash point test. `BuyPack` keeps its own tab click, because it is called when the pay screen is already open and must reach the packs from whichever tab is showing.

No new test is needed, as these tests are themselves the check. What has to hold is that each one still makes every assertion it makes now, with the same expected texts, and still leaves the home screen as it found it. The month card test still confirms that `btnGet` is inactive after the claim, and the refused pack is still followed by both its tip and an unchanged balance. The test names stay, so anything that selects them by name keeps working.

@@ -25,7 +25,59 @@
 
     public RechargeTests(RechargeWorld world) => this.world = world;
 
-    static string Text(string end) => Shown(end).GetComponent<TMP_Text>().text;
+    // The texts of the cash points in UIStonePay and of the denar in the currency bar.
+    const string Balance = "UIStonePay/balance";
+    const string Denar = "UICurrency/list1/txtNum";
+
+    // The number that the text shows.
+    static long Number(string end) => long.Parse(Shown(end).GetComponent<TMP_Text>().text);
+
+    // As Shown, for a text that shows a number.
+    static void ShownNumber(string end, long number) => Shown(end, number.ToString());
+
+    // Opens UIStonePay from the home screen, at the tab if one is given.
+    static void OpenPay(string tab = null)
+    {
+        Click("TopCenter/Object/topFunctions/btnPay");
+        if (tab != null)
+            Click("UIStonePay/tabs/" + tab);
+    }
+
+    static void ClosePay() => Click("UIStonePay/btnClose");
+
+    // Opens UIBillboard from the home screen, at the tab if one is given.
+    static void OpenRanking(string tab = null)
+    {
+        Click("UIFunctions/funcTF/btnRank");
+        if (tab != null)
+            Click("UIBillboard/tabs/" + tab);
+    }
+
+    static void CloseRanking() => Click("UIBillboard/btnClose");
+
+    // The first row of the panel's ranking shows the texts, from symbols0 on.
+    static void FirstRow(string panel, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            Shown(panel + "/rank/reuseLayout/cellClone0/symbols" + i, texts[i]);
+    }
+
+    // UIBuffInfo as the UI manager has it now; null while it is not open.
+    static UIBuffInfoScreen BuffInfoScreen => SingletonMono<GameUIManager>.Instance.GetUI<UIBuffInfoScreen>();
+
+    // Opens UIBuffInfo by the icon of the settings' buff and ticks until it is loaded.
+    static void OpenBuffInfo()
+    {
+        Click("UIBuff/content/23001/btn");
+        WorldTests.Until(() => BuffInfoScreen?.isLoadSuccessed == true);
+    }
+
+    // Closes UIBuffInfo by its mask and ticks until it is gone.
+    static void CloseBuffInfo()
+    {
+        Click("UIBuffInfo/Mask");
+        WorldTests.Until(() => BuffInfoScreen == null);
+    }
 
     // Ticks until a roll tip (a row of UIRollTipMsgBox) shows the text.
     static void Tipped(string text) => WorldTests.Until(() => Player.Roots.Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<TMP_Text>())
@@ -47,8 +99,8 @@
     [Fact]
     public void ARechargeOpensItsUnpaidPageAndCreditedCashPointsBuyPacksAndAVipLevel()
     {
-        Click("TopCenter/Object/topFunctions/btnPay");
-        long balance = long.Parse(Text("UIStonePay/balance"));
+        OpenPay();
+        long balance = Number(Balance);
         Click("UIStonePay/btnRecharge");
         Click("UIPayNT/btnRecharge");
         Tipped("请输入充值金额");
@@ -62,20 +114,20 @@
         WorldTests.Until(() => (page = Device.Browse().FirstOrDefault()) != null);
         Assert.EndsWith(": 30 unpaid", page);
         Click("UIPayNT/btnClose");
-        Shown("UIStonePay/balance", balance.ToString());
+        ShownNumber(Balance, balance);
 
         world.Server.Game.Credit(501, 100);
-        Shown("UIStonePay/balance", (balance + 100).ToString());
+        ShownNumber(Balance, balance + 100);
         BuyPack(1);
-        Shown("UIStonePay/balance", (balance + 70).ToString());
+        ShownNumber(Balance, balance + 70);
         BuyPack(5);
         Tipped(LanguageUtil.GetLanguageMsgByID(71263));
-        Shown("UIStonePay/balance", (balance + 70).ToString());
+        ShownNumber(Balance, balance + 70);
         Click("UIStonePay/tabs/togFrist");
         Click("Frist/btnPay1");
         Tipped("领取成功");
         Shown("Frist/btnPay2");
-        Click("UIStonePay/btnClose");
+        ClosePay();
 
         Click("TopCenter/Object/topFunctions/btnVIP");
         Shown("UIVIP/get");
@@ -99,20 +151,19 @@
     public void AMonthCardBoughtIsAnnouncedAndItsClaimShowsInTheCurrencyBar()
     {
         world.Server.Game.Credit(501, 30);
-        Click("TopCenter/Object/topFunctions/btnPay");
-        Click("UIStonePay/tabs/togPower");
+        OpenPay("togPower");
         Click("Power/item1/btnPay");
         Click("UIConfirmMsgBox/mBtn");
         Shown("UIBulletin/obj/txt", "Hero开通了月卡！");
         Tipped("购买成功，花费30现金券");
-        long denar = long.Parse(Text("UICurrency/list1/txtNum"));
+        long denar = Number(Denar);
         Click("Power/item1/btnGet");
         Tipped("领取成功");
         WorldTests.Until(() => Shown("UIChatPanel/simpleChat").GetComponentsInChildren<TMP_Text>().Any(t => t.text.EndsWith("领取成功")));
-        Shown("UICurrency/list1/txtNum", (denar + 100).ToString());
+        ShownNumber(Denar, denar + 100);
         Shown("Power/item1/btn");
         Assert.False(Shown("Power/item1").transform.Find("btnGet").gameObject.activeSelf);
-        Click("UIStonePay/btnClose");
+        ClosePay();
     }
 
     // A buff of the settings shows in UIBuff as its RoleBuff row; its icon opens UIBuffInfo with the
@@ -120,11 +171,10 @@
     [Fact]
     public void ABuffOfTheSettingsShowsInUIBuffAndItsDetails()
     {
-        Click("UIBuff/content/23001/btn");
+        OpenBuffInfo();
         Shown("UIBuffInfo/four/buff(Clone)/_name", "双倍经验");
         Shown("UIBuffInfo/four/buff(Clone)/info", "战斗获得的经验翻倍");
-        Click("UIBuffInfo/Mask");
-        WorldTests.Until(() => SingletonMono<GameUIManager>.Instance.GetUI<UIBuffInfoScreen>() == null);
+        CloseBuffInfo();
     }
 
     // UIBuffInfo initialised again while it shows (as OpenUI does for an open screen) lists the buff
@@ -132,14 +182,11 @@
     [Fact]
     public void UIBuffInfoInitialisedAgainListsTheBuffOnce()
     {
-        var ui = SingletonMono<GameUIManager>.Instance;
-        Click("UIBuff/content/23001/btn");
-        WorldTests.Until(() => ui.GetUI<UIBuffInfoScreen>()?.isLoadSuccessed == true);
-        ui.GetUI<UIBuffInfoScreen>().ReInit(null);
+        OpenBuffInfo();
+        BuffInfoScreen.ReInit(null);
         Player.Tick();
-        Assert.Single(((UIBuffInfoCtrl)ui.GetUI<UIBuffInfoScreen>().ctrl).four.GetComponentsInChildren<UIBuffInfoItemCtrl>());
-        Click("UIBuffInfo/Mask");
-        WorldTests.Until(() => ui.GetUI<UIBuffInfoScreen>() == null);
+        Assert.Single(((UIBuffInfoCtrl)BuffInfoScreen.ctrl).four.GetComponentsInChildren<UIBuffInfoItemCtrl>());
+        CloseBuffInfo();
     }
 
     // The pet ranking: Hero uploads 火狐 from the ranking's btnSubmit; 火狐's ranking lists it (Hero,
@@ -147,28 +194,26 @@
     [Fact]
     public void ThePetRankingListsAnUploadedPetAndTheRechargeRankingARecharger()
     {
-        Click("UIFunctions/funcTF/btnRank");
+        OpenRanking();
         Click("petDownCtrl/tree/FoldReuseLayout/cellClone0/btn");
         Click("petRightCtrl/btnSubmit");
         Click("UISelectPetMsgBox/pets/reuseLayout/cellClone0/togClick");
         Click("UISelectPetMsgBox/btnSelect");
         Tipped("宠物已上传到排行榜");
         Click("petDownCtrl/tree/FoldReuseLayout/0_0/btn");
-        Shown("petDownCtrl/rank/reuseLayout/cellClone0/symbols0", "Hero");
-        Shown("petDownCtrl/rank/reuseLayout/cellClone0/symbols1", Role.Instance.petInfos[1].score.ToString());
+        FirstRow("petDownCtrl", "Hero", Role.Instance.petInfos[1].score.ToString());
         Click("petDownCtrl/rank/reuseLayout/cellClone0/btn");
         Shown("petRightCtrl/txtName", "火狐");
         Shown("petRightCtrl/txtAtc", "60");
 
         world.Server.Game.Credit(501, 6);
-        Click("UIBillboard/btnClose");
-        Click("TopCenter/Object/topFunctions/btnPay");
+        CloseRanking();
+        OpenPay();
         BuyPack(0);
-        Click("UIStonePay/btnClose");
-        Click("UIFunctions/funcTF/btnRank");
-        Click("UIBillboard/tabs/toggles4");
+        ClosePay();
+        OpenRanking("toggles4");
         Shown("zhiDownCtrl/txt1", "Hero");
-        Click("UIBillboard/btnClose");
+        CloseRanking();
     }
 
     // The melee MVP ranking: once Hero joined the settings' melee (taken to its map), its period is in
@@ -179,12 +224,10 @@
         Click("UIFunctions/funcTF/luanDou");
         Click("UIMelee/JoinCtrl/btnStart");
         Shown("mapPanelCtrl/txtMapPos", "2:7,5");
-        Click("UIFunctions/funcTF/btnRank");
-        Click("UIBillboard/tabs/toggles2");
+        OpenRanking("toggles2");
         Shown("luanDouDownCtrl/dropDown/txtContent", "第一期");
-        Shown("luanDouDownCtrl/rank/reuseLayout/cellClone0/symbols0", "Hero");
-        Shown("luanDouDownCtrl/rank/reuseLayout/cellClone0/symbols1", "1");
+        FirstRow("luanDouDownCtrl", "Hero", "1");
         Shown("luanDouDownCtrl/txtTop", "Hero  1");
-        Click("UIBillboard/btnClose");
+        CloseRanking();
     }
 }
